Forwarding rules can only be appended at the end or deleted, so changing their order means deleting and re-entering them. Let a caller move an existing rule to another position, with the stored XML following the same order, counted and saved as one change.

Today the collection keeps its wrapper list in step with the Group elements through Load, Add, Clear, Delete and CancelChanges. Add appends both the element and the wrapper at the end, and Delete removes both. Nothing changes the position of a rule that already exists. If the order of rules matters to a user, the only way to reorder them is to delete a rule and build it again. That loses its transmitters and flags unless they are copied by hand, and it counts as several changes.

I add a public method on the collection that takes a group and a target index. The work is done by a helper on the nested group class, because that class already reaches into the owner's list and holds its own element through values. I considered calling Rebuild after moving the element in the XML. I decided against it. Rebuild creates new wrappers, which would cut off group objects that callers still hold, in the same way CancelChanges does. Moving the existing wrapper keeps those references live.

The helper looks up the element of the group now at the target position. It moves the wrapper within the list, detaches its own element, and re-inserts that element before the target when moving up, or after it when moving down. Detaching first matters. LINQ to XML copies a node that still has a parent, and a copy would leave the wrapper pointing at the original element at its old position. Example: with groups A, B, C, moving A to 2 takes C as the target, which gives list B, C, A, and A's element goes after C. Moving C to 0 puts C's element before A, which gives C, A, B.

An index out of range throws ArgumentOutOfRangeException from the list indexer. This happens before anything changes. A group that is null, comes from elsewhere, or is already at the target position changes nothing and is not counted. A real move calls owner.OnChanged once, so the counter rises by 1 and save runs once, even inside BeginUpdate. Tests should check that the list order and the order of the Group elements match after moves in both directions.

@@ -124,6 +124,21 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Moves a group of this list to the given position in both the list and the XML. A group
+        /// that is not in the list, or is already at that position, changes nothing and is not
+        /// counted; an index outside the list throws.
+        /// </summary>
+        public void Move(ForwardEmailGroup group, int index)
+        {
+            StoredForwardEmailGroup stored = group as StoredForwardEmailGroup;
+            if (list[index] != stored && list.Contains(stored))
+            {
+                stored.MoveTo(index);
+                OnChanged();
+            }
+        }
+
         public override IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
@@ -237,6 +252,25 @@
                 values.EndUpdate();
             }
 
+            public void MoveTo(int index)
+            {
+                // The element is detached first so that it is moved rather than copied, and goes
+                // next to the element of the group now at the target position.
+                XElement target = owner.list[index].values.Element;
+                int oldIndex = owner.list.IndexOf(this);
+                owner.list.RemoveAt(oldIndex);
+                owner.list.Insert(index, this);
+                values.Element.Remove();
+                if (index < oldIndex)
+                {
+                    target.AddBeforeSelf(values.Element);
+                }
+                else
+                {
+                    target.AddAfterSelf(values.Element);
+                }
+            }
+
             private void OnChanged()
             {
                 // The Contains check stops a deleted or replaced group from counting or saving
